A new LED object always starts from the built-in cycle settings: 1000 on, 1000 off and a count of 10. Setting its State to CYCLE writes those defaults to the LED's registry key. Whatever durations and count were stored there before are lost, even though the getters can read them.

Callers need a way to adopt the stored settings for the green or red LED before starting a cycle. It should report whether a stored configuration was found. A value that is absent from the key should leave the current setting alone. The Vibrator and unknown outputs should change nothing.

Today the three cycle settings live in two places. The fields OnDura, offDura and Count are what LedCycle writes when State becomes CYCLE. The getters OnDuration, OffDuration and CycleCount read the GREENLED or REDLED key instead. The setters only touch the fields. The fields start at 1000, 1000 and 10 in every new instance, so any fresh LED object carries those defaults. Reading the registry is the only way to see what is actually configured.

That makes a CYCLE on a fresh object destructive. Suppose an earlier run set the red LED to 500 on, 250 off and 3 repetitions, as the example program does. The REDLED key then holds OnDuration 500, OffDuration 250 and Count 3. A later `new LED(Device.AvailableDevices[1])` followed by `State = NotifyState.CYCLE` calls LedCycle(1, 1000, 1000, 10). That writes 1000, 1000 and 10 over the stored values, and OnDuration now reads 1000. A caller can work around this by copying each getter into its setter. That is three separate opens of the key and is easy to get wrong. It also can't tell a stored 0 from a missing value, because the getters fall back to 0 in both cases.

What I want is one public method on LED, LoadCycleSettings, that opens this LED's key once. For each of the three values present in the key, it copies the value into the matching field. It returns true when the key was found and false otherwise. After a successful call, the next CYCLE writes back what was stored rather than the defaults. With the red example above, LoadCycleSettings returns true and sets the fields to 500, 250 and 3. CYCLE then writes 500, 250 and 3, and the getters still read 500, 250 and 3.

I considered loading the stored values automatically in the constructor. That would quietly change what every existing caller gets. The tests set OnDuration 300, OffDuration 200 and CycleCount 4 and then expect exactly those back, which still works either way. But a caller that relies on a plain CYCLE producing 1000/1000/10 would suddenly get whatever happens to be in the registry. Making it an explicit call keeps today's defaults for anyone who does not ask. It also lets the caller decide the order. Setters called after LoadCycleSettings win, and setters called before it are overwritten by the values found in the key.

I also considered having the setters write straight to the registry, which would remove the split entirely. That changes the documented behaviour that only a CYCLE touches the key. The CycleCount setter's comment states this, and other code probably relies on setting values without side effects until the cycle starts. So the setters stay as they are.

Missing values need care. The getters use GetValue with a fallback of 0, which can't distinguish "absent" from "stored as 0". In the new method I call GetValue with only the name, which returns null when the value does not exist. Only a non-null result replaces a field. So a key that holds OnDuration but no Count updates the on duration and keeps the current count. That count is 10 unless the setter changed it. A stored 0 is copied as 0, which is what the hardware would use anyway.

Type errors should not leave the object half updated. The getters cast with (int) and throw InvalidCastException when a value is not a DWORD. I keep the same cast, so the same kind of bad data fails the same way. But I read all three into locals, seeded with the current fields, and assign the fields only after all casts succeed. If OffDuration is stored as a string, the call throws and none of the three fields change. That is easier to reason about than a partial copy.

The return value covers the cases with nothing to load. CycleKeyPath returns null for any index other than 0 and 1. That includes 2, the Vibrator, so those cases return false before touching the registry, mirroring how the getters do nothing for those indexes. If the key itself is missing, OpenSubKey gives null, the fields are untouched and the method returns false. If the key exists but holds none of the three values, the method returns true with nothing changed. The key was found; it just had nothing to offer.

Choosing the key path is currently written out twice in LedCycle, once per branch of Select, and the new method needs the same mapping. Rather than add a third copy of the two path strings, I introduce a private CycleKeyPath(int select). It returns the GREENLED path for 0, the REDLED path for 1 and null otherwise. LedCycle then opens whichever path it gets, and both callers share a single mapping. LedCycle's behaviour stays identical. For Select 0 or 1 it opens the same key writable and writes the same three values in the same order. For any other Select it writes nothing, closes localMachine and still sends CYCLE through LedSet. Its leading comment about a missing key stays accurate.

I leave the three getters alone even though they repeat the same mapping. Their behaviour is exactly what the tests pin down, and rewriting them is not needed for this feature. The new method opens the key with writable true like every other access in this class, so permission behaviour is consistent with the getters.

Two comments become incomplete or misleading once the fields can be filled from the registry. The summary on the default fields says they are what a CYCLE writes "when the matching setters have not been called". After this change the fields also differ from 1000/1000/10 after a successful LoadCycleSettings, so that sentence must mention it. The file header describes setters as changing only fields and getters as reading the registry, and it should say there is now a way to copy the stored values into the fields.

For tests, a few things should be pinned down. First, write OnDuration 300, OffDuration 200 and CycleCount 4 via a CYCLE on one red LED. Then create a second red LED, call LoadCycleSettings and set State to CYCLE. The getters should still read 300, 200 and 4. Without the call, the same sequence yields 1000, 1000 and 10. A LED built from the "Vibrator" device should return false, and its next CYCLE should write nothing. A setter called after loading should take precedence. Deleting the Count value from the key before loading should leave CycleCount's field at its previous value, and the next CYCLE should write that value.

Callers already in use are unaffected. The example program and the tests never call the new method. The constructor still leaves the fields at their defaults, and the State setter, the getters and the setters behave as before. LedCycle writes the same values to the same keys. The only visible additions are the public LoadCycleSettings method and its boolean result.

@@ -2,7 +2,8 @@
  * Drives the green or red notification LED through the native NOTIFY_SetState, choosing output 0
  * or 1 from the Device name. ON and OFF switch the LED directly. CYCLE first writes the on
  * duration, off duration and count fields to that LED's registry key, then starts the cycle. The
- * setters for those three change only the fields, while the getters read the registry. Each State
+ * setters for those three change only the fields, while the getters read the registry;
+ * LoadCycleSettings copies the stored values into the fields so a CYCLE keeps them. Each State
  * change ends in the base setter, which raises StateChange.
  */
 using System;
@@ -24,8 +25,8 @@
 		private int OutputIndex;
 		private NotifyState MyState;
 		/// <summary>
-		/// These are the values a CYCLE writes when the matching setters have not been called: on
-		/// and off durations of 1000 each and a count of 10.
+		/// These are the values a CYCLE writes when neither the matching setters nor
+		/// LoadCycleSettings have changed them: on and off durations of 1000 each and a count of 10.
 		/// </summary>
 		private int offDura = 1000;
 		private int OnDura = 1000;
@@ -250,6 +251,45 @@
 				OnDura = value;
 			}
 		}
+		/// <summary>
+		/// Copies the on duration, off duration and count stored in this LED's registry key into the
+		/// values the next CYCLE writes, so the cycle keeps the stored settings instead of the
+		/// defaults. A value missing from the key leaves the matching field as it is. Returns false,
+		/// changing nothing, when OutputIndex matches no LED or the key is missing.
+		/// </summary>
+		public bool LoadCycleSettings()
+		{
+			string keyPath = CycleKeyPath(OutputIndex);
+			if(keyPath == null)
+				return false;
+
+			RegistryKey localMachine = Registry.LocalMachine;
+			RegistryKey subkey = localMachine.OpenSubKey(keyPath,true);
+			bool found = subkey != null;
+
+			if(subkey != null)
+			{
+				// All three are cast before any field changes, so a value stored with another
+				// type throws InvalidCastException and leaves the fields untouched.
+				int on = OnDura;
+				int off = offDura;
+				int cycle = Count;
+				object stored = subkey.GetValue("OnDuration");
+				if(stored != null) on = (int)stored;
+				stored = subkey.GetValue("OffDuration");
+				if(stored != null) off = (int)stored;
+				stored = subkey.GetValue("Count");
+				if(stored != null) cycle = (int)stored;
+
+				OnDura = on;
+				offDura = off;
+				Count = cycle;
+			}
+
+			if(subkey != null) subkey.Close();
+			localMachine.Close();
+			return found;
+		}
 		public string ToString
 		{
 			get
@@ -292,9 +332,11 @@
 			// nothing is written, but CYCLE is still sent.
 			RegistryKey localMachine = Registry.LocalMachine;
 
-			if(Select == 0)
-			{
-				RegistryKey subkey = localMachine.OpenSubKey("Software\\Scnapi32\\Notification\\GREENLED",true);
+			string keyPath = CycleKeyPath(Select);
+
+			if(keyPath != null)
+			{
+				RegistryKey subkey = localMachine.OpenSubKey(keyPath,true);
 					
 				if(subkey != null)
 				{
@@ -303,18 +345,6 @@
 					subkey.SetValue("Count",Cycle);
 				}
 
-				if(subkey != null) subkey.Close();
-			}
-			else if(Select == 1)
-			{
-				RegistryKey subkey = localMachine.OpenSubKey("Software\\Scnapi32\\Notification\\REDLED",true);
-					
-				if(subkey != null)
-				{
-					subkey.SetValue("OnDuration",OnDura);
-					subkey.SetValue("OffDuration",OffDura);
-					subkey.SetValue("Count",Cycle);
-				}
 				if(subkey != null) subkey.Close();
 			}
 			localMachine.Close();
@@ -336,5 +366,17 @@
 		{
 			NOTIFY_SetState(index,state);
 		}
+
+		/// <param name="select">0== green,1 == red</param>
+		/// <returns>The registry key of the LED's cycle settings, or null for any other index</returns>
+		private string CycleKeyPath(int select)
+		{
+			if(select == 0)
+				return "Software\\Scnapi32\\Notification\\GREENLED";
+			else if(select == 1)
+				return "Software\\Scnapi32\\Notification\\REDLED";
+
+			return null;
+		}
 	}
 }
